Cancelling a tiled 2D operation, or having one of its tiles fail, does not end the work. Every remaining tile is still processed and its result is thrown away, progress keeps climbing to the full tile count, and each further failing tile raises its own error. On large images this wastes processor time and delays the return.

Once an operation is cancelled or a tile has failed, no new tile should start, in serial and parallel mode alike. Tiles already running may finish, but should report no progress and deliver no output. Only the first failure should reach the error handler. An operation cancelled before it starts should compute nothing.

Cancellation has only one effect on the tiles today. In DoTile, the loop over the accessors tests executer.CancellationPending before it copies an output. Nothing that runs earlier looks at it: the serial foreach calls DoTile for every tile, and the Parallel.For delegate calls DoTile for every index. So a cancelled operation still pays for Image2dProcessor.Execute on each remaining tile and then discards the images it has just computed.

The failure path has the same cause. When a tile throws, the catch block calls executer.Cancel() and then executer.HandleError(e), and DoTile returns normally. The loop sees no difference between a good tile and a failed one, so it carries on. If the cause is common to all tiles, for example an operation that cannot handle the input at all, every tile throws and every tile calls HandleError again with what is essentially the same error.

A serial run shows the first problem. Take 32 tiles, MaxThreadCount equal to 1, and a cancel that arrives while the third tile is being processed. I assume that TileIndex counts up by one from 0. Under the present lines the third tile finishes, the other 29 are processed as well, and progress climbs from 2 of 32 to 32 of 32. Only the first two tiles are copied to the accessors, so 30 results are computed or completed for nothing.

With the new lines the same run ends much sooner. The third tile finishes its Image2dProcessor.Execute call, finds that the run is stopped and returns without touching the progress. Its images are disposed in the finally block. The foreach checks again before the fourth tile and breaks, so the last reported progress stays at 2 of 32. The accessors receive the same two tiles as today.

For the second problem, take 32 tiles that all throw, again in serial mode. Today Cancel and HandleError are each called 32 times. With the new lines the first tile records the failure, cancels and reports its exception, and the loop breaks before the second tile. In parallel mode a few tiles may already be running when the first one fails. They may throw too, but their exceptions are dropped, so the handler still gets exactly one call.

I want one definition of "stopped" that both loops and DoTile share, and that has to cover a failure as well as a cancel. Testing CancellationPending everywhere would probably be enough for both, since the failure path calls Cancel, but that relies on how quickly and how reliably the executer turns Cancel into a pending flag. A small private class, TileRun, therefore holds the executer and its own failure marker, and its IsStopped property is true if either one says so.

TileRun is created inside Execute, once per call, and is passed to DoTile as an argument. A static field would be wrong, because two operations running at the same time would stop each other. Putting the marker on the SharedContext2d would also work, but it would spread the change into a type that has no need to know about it, and a reused context would have to be reset.

The first failure has to be chosen safely across threads. TileRun.Fail uses Interlocked.Exchange on the failed field and returns unless the old value was 0, so exactly one thread goes on to Cancel and HandleError. The field is volatile, so the other workers see the marker on their next check. The marker is set before Cancel is called, which means that the other tiles already count as stopped while the executer is still handling the cancel. The order of Cancel before HandleError stays as it is today.

For the parallel path I use the Parallel.For overload whose delegate also receives a ParallelLoopState. Returning early from each index would already avoid the expensive work, but the loop would still visit every remaining index. Calling loopState.Stop() tells it not to start further iterations. A CancellationToken in ParallelOptions is the other obvious tool, but it makes Parallel.For throw OperationCanceledException, and there is no token here to pass in. Execute returns normally after a cancel today, and it should keep doing so.

Progress needs care because of the lock on the context. Several finished tiles can wait for that lock while a cancel arrives, so a check made before it could be out of date by the time a tile gets in. I put the check inside the lock, directly before IncrementTileIndex. A return from there is safe: the lock is released, and the finally block still disposes the outputs. A cancel that arrives after the check can let one more progress report through, which is harmless.

The copy loop keeps its test per accessor, because a cancel can arrive between two outputs of the same tile. It now breaks as soon as the run is stopped, and otherwise skips null accessors as before. The reason for the test still holds: the accessors are probably being updated at that moment. A copy that has already begun is not interrupted, and that is also true today.

An operation that is already cancelled when Execute begins deserves its own exit. For the mean-based border modes, the next step computes a histogram of the first input, which is pointless if no tile will use it. The check therefore comes after the initial SetTileProgress(0, 1) and before the border work. In that case the call leaves TileCount untouched and never reports the real tile count. I return from the method instead of skipping only the histogram, so no tile can ever run with its border data missing.

There are limits and effects that a caller would notice. A tile that is already inside Image2dProcessor.Execute is not interrupted by this code, so the delay after a cancel is at most about one tile per worker. Progress no longer reaches the tile count after a cancel or failure, and it still has to be checked that no code behind SetTileProgress waits for that final value. ImageProcessingFunction calls Execute(context) as a plain statement, and the signature stays the same, so that call is unaffected. An error that occurs after a user cancel is still handed to HandleError if it is the first one.

Tests should use a fake executer that records its calls. One should cancel from within SetTileProgress at a chosen tile with MaxThreadCount 1, and assert that no later tile is processed and that the progress stops there. Another should make every tile throw in parallel mode, and assert one Cancel call followed by one HandleError call, with no exception leaving Execute. A third should start with CancellationPending already true and assert that only the initial progress report is made. An uncancelled run should still report every tile and fill every non-null accessor.

@@ -3,11 +3,13 @@
  * after another or through Parallel.For. Execute prepares the shared state once on the
  * SharedContext2d: the border histogram, the tile size, the tile count and the progress. Each
  * DoTile then runs Image2dProcessor on its own tile, reports progress and copies its results into
- * the output accessors.
+ * the output accessors. A TileRun, created per Execute call, tells the tiles when to stop: after a
+ * cancel or a failed tile no further tile starts, and tiles still in flight drop their results.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using CyriTix.Primitives;
@@ -19,6 +21,36 @@
   internal static class SubImageTileProcessor2dTpl
   {
     private static readonly int ProcessorCount = Environment.ProcessorCount;
+
+    // Stop state of one Execute call, shared by all of its tiles. It is created per call, so a
+    // failure never carries over to another call.
+    private sealed class TileRun
+    {
+      private readonly IExecute2d executer;
+      private volatile int failed;
+
+      public TileRun(IExecute2d executer)
+      {
+        this.executer = executer;
+      }
+
+      // True after a cancel request or after the first failed tile.
+      public bool IsStopped
+      {
+        get { return failed != 0 || executer.CancellationPending; }
+      }
+
+      // Cancels the operation and hands the error to the executer. Only the first failing tile
+      // gets through, because tiles that fail together mostly share one cause.
+      public void Fail(Exception e)
+      {
+        if (Interlocked.Exchange(ref failed, 1) != 0)
+          return;
+
+        executer.Cancel();
+        executer.HandleError(e);
+      }
+    }
 
     public static void Execute(SharedContext2d context)
     {
@@ -30,9 +62,14 @@
         return;
 
       var executer = context.Executer as IExecute2d;
+      var run = new TileRun(executer);
 
       //Init progress
       executer.SetTileProgress(0, 1);
+
+      // Canceled before the start: neither the border histogram nor any tile is needed.
+      if (run.IsStopped)
+        return;
 
       //determine border.relatedData if necessary
       if (!context.Border2d.IsEmpty && context.Inputs != null)
@@ -76,23 +113,35 @@
       maxDegreeOfParallelism = Math.Min(ProcessorCount, maxDegreeOfParallelism);
 
 
-      // The serial path runs every tile even after a cancel. Only the output copy in DoTile checks
-      // CancellationPending.
+      // Both paths check the run before each tile. A tile that is already running is not
+      // interrupted, so after a cancel the call returns once the tiles in flight are done.
       if (context.MaxThreadCount == 1)
       {
         foreach (var t in tiles)
-          DoTile(context, t);
+        {
+          if (run.IsStopped)
+            break;
+          DoTile(context, t, run);
+        }
       }
       else
       {
-        Parallel.For(0, tiles.Count, new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism }, delegate(int tileIndex)
-        {
-          DoTile(context, tiles[tileIndex]);
+        var options = new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism };
+        Parallel.For(0, tiles.Count, options, delegate(int tileIndex, ParallelLoopState loopState)
+        {
+          if (run.IsStopped)
+          {
+            // Keeps Parallel.For from starting the remaining tiles, without throwing.
+            loopState.Stop();
+            return;
+          }
+          DoTile(context, tiles[tileIndex], run);
         });
       }
     }
 
-    private static void DoTile(SharedContext2d context, Image2dTile tile)
+    // Processes one tile. Progress and outputs are forwarded only while the run is not stopped.
+    private static void DoTile(SharedContext2d context, Image2dTile tile, TileRun run)
     {
       var taskData = new TileData();
       taskData.SharedContext = context;
@@ -112,9 +161,13 @@
         outputs = Image2dProcessor.Execute(inputs, taskData, executer);
 
         // Locking the context keeps the increment and the TileIndex read together, so parallel
-        // tiles report their progress one at a time.
+        // tiles report their progress one at a time. The stop check is inside the lock, so that a
+        // tile which waited here during a cancel does not report anymore.
         lock (context)
         {
+          if (run.IsStopped)
+            return;
+
           context.IncrementTileIndex();
           executer.SetTileProgress(context.TileIndex, context.TileCount);
         }
@@ -124,8 +177,11 @@
         {
           for (int i = 0; i < accessors.Length; i++)
           {
-            if (accessors[i] != null && !executer.CancellationPending)
-              //Don't forward data to acessors if we have been canceled, because they are probably updating at this moment (SubImageController::Update)
+            //Don't forward data to acessors if we have been canceled, because they are probably updating at this moment (SubImageController::Update)
+            if (run.IsStopped)
+              break;
+
+            if (accessors[i] != null)
             {
               Debug.Assert(taskData.TileContext.OutputRect == tile.Rect);
               outputs[i].CopyPixelsTo(accessors[i], taskData.TileContext.OutputRect);
@@ -135,13 +191,13 @@
       }
       catch (Exception e)
       {
-        // Cancel is called before HandleError. Catching the exception here keeps a failing tile
-        // from surfacing as an exception from Execute.
-        executer.Cancel();
-        executer.HandleError(e);
+        // Catching the exception here keeps a failing tile from surfacing as an exception from
+        // Execute. The run reports only the first failure and stops the remaining tiles.
+        run.Fail(e);
       }
       finally
       {
+        // Also reached by a tile that finished after the run was stopped; its images end here.
         if (outputs != null)
         {
           foreach (var image in outputs)
